The incubator tests never close the window while an egg is incubating. They only reopen it once the incubator is empty. So nothing checks that closing and reopening the window mid-incubation keeps the egg, its progress and the disabled button, or that the egg still hatches on schedule. Add a case for this, since players routinely close the window while waiting.

The current incubation test clicks the button and then advances 1440 frames, which gives a fill of 0.50 with the label "Incubating" and the button disabled. Another 1440 frames give "Hatch" with the button enabled. The only test that closes the window reopens it after setting GameManager.Status.FarmStatus.NeoIncubator.Egg to null. It then checks that the egg image is cleared to a null sprite and Color.clear. That covers the empty case only. Reopening with a live incubation is the case most likely to break, because the refresh that clears the image for an empty incubator could also reset a running one. No test covers it.

I want a test that picks the wild egg from the example save, starts incubating, and closes the window halfway through. It then reopens the window with WindowController.Instance.ToggleNeoInucbatorUIWindow and lets one frame refresh the UI. The label, button state and fill should still read "Incubating", false and "0.50". The egg image should still show "WolfEggBigIcon", the sprite the wild-egg test sees after picking. After the remaining frames the egg should reach "Hatch" with the button enabled. The existing tests click the button and then advance frames in two places, so I also add a small Incubate helper next to Pick. It clicks the button and then advances a given number of frames, which keeps the new test as terse as the others. I leave the existing tests unchanged so none of their checks move.

Frame accounting needs care. Close and the toggle take no frames. The test advances 1440 frames, then 1, then 1439, which totals exactly the 2880 the existing test uses to reach "Hatch". After the reopen refresh, 1441 of 2880 frames have passed. That gives a fill of about 0.5003, and "F2" formatting shows it as "0.50", the same string the existing test expects. The timing also holds if progress only advances while the window is active, because every frame the test advances falls while the window is open. That makes the test independent of whether the incubator ticks while it is hidden.

For example, the existing halfway check reads ("Incubating", false, "0.50") after 1440 frames. Under the new case, the same tuple must hold after a close, a reopen and one more frame. The final check reads ("Hatch", true) only once the 1439 further frames have passed. I also assert that the window is active again after the toggle. The earlier test relies on the toggle reopening the window, and this makes that expectation explicit.

The default save already holds enough cells to incubate right after Pick, because the hatching test clicks straight after picking without adjusting entries. So the new test needs no inventory changes beyond what Open sets up.

@@ -35,6 +35,15 @@
         ui.SelectEgg();
         InventoryWindowManager.Instance.SelectEntry(0);
         Time.Frames(1);
+    }
+
+    /// <summary>
+    /// Starts incubating the picked egg, then lets the given number of frames pass.
+    /// </summary>
+    private void Incubate(int frames)
+    {
+        ui.IncubateButton.Click();
+        Time.Frames(frames);
     }
 
     [Fact]
@@ -98,6 +107,25 @@
     }
 
     [Fact]
+    public void ReopeningTheWindowMidIncubationKeepsTheEggAndItsProgress()
+    {
+        Open();
+        Pick();
+        // Halfway through the 2880 frames, the window is closed and opened again.
+        Incubate(1440);
+        ui.Close();
+        Assert.False(ui.gameObject.activeSelf);
+        WindowController.Instance.ToggleNeoInucbatorUIWindow();
+        Time.Frames(1);
+        // 1441 of 2880 frames still shows as 0.50, and the egg is not cleared like an empty incubator.
+        Assert.True(ui.gameObject.activeSelf);
+        Assert.Equal(("Incubating", false, "0.50"), (Label, ui.IncubateButton.enabled, ui.ProgressBar.fillAmount.ToString("F2")));
+        Assert.Equal("WolfEggBigIcon", ui.EggImage.sprite.name);
+        Time.Frames(1439);
+        Assert.Equal(("Hatch", true), (Label, ui.IncubateButton.enabled));
+    }
+
+    [Fact]
     public void HatchingABredEggNamesItsParentsAndJoinsTheirFamily()
     {
         // Parent1 0 and Parent2 1 are the positions of Rex and Luna in MonstersExisted.
